The database login dialog can only be submitted by tapping OK; pressing the keyboard's Done key on the password field does nothing. Done should submit the credentials just as OK does. Neither Done nor OK should start a second connection attempt while one is still running.

At present, `OnCreateView` only sets the hint on `_passwordCtrl`. Submission goes solely through `OnClick`, which is wired to `_okCtrl` and `_cancelCtrl`. The keyboard is opened automatically when the dialog appears, so a user typing a user name and password naturally reaches for the Done key. Today that key just closes or ignores the input, and they have to find the OK button under the keyboard. Nothing in the dialog sets an IME action on the password field.

I want the password field to advertise `ImeAction.Done` and handle its `EditorAction` event. When the action is Done, the handler calls `OnClick(_okCtrl)`. This reuses the whole existing path: validation through `GetValidationErrorMessage`, the `ConnectApplication` call, the error dialogs, keyboard hiding and `TrySetResult`. Because `OnClick` compares `v` with `_okCtrl` by reference, passing the stored button takes exactly the OK branch. Duplicating that logic in a separate submit method would be an alternative, but it would mean two copies to keep in sync.

A keyboard key can be pressed repeatedly far more easily than a button. `OnClick` is `async void` and awaits `ConnectApplication`, so today a second tap on OK during that await already starts a second connection. I therefore disable `_okCtrl` around the await and re-enable it in a `finally`, so a thrown exception or a returned error leaves the button usable for another try. The Done handler checks `_okCtrl.Enabled` before submitting. While a check runs, Done is still marked handled, so the keyboard does not act on it. On success the button is re-enabled just before `Dismiss`, which is harmless. Whether Done actually shows depends on the layout keeping the password field single-line; that probably holds but still has to be checked.

For example, with user "a" and empty password and the flag false, pressing Done today does nothing. With the change it validates to an empty message and calls `ConnectApplication("a", "")`. With the flag true, it shows `RequiredPasswordMessage` and the dialog stays open, exactly as tapping OK does. A test should pin down that Done submits once and that a second press during the pending connection is ignored.

@@ -65,6 +65,15 @@
 
             _passwordCtrl = (EditText)view.FindViewById(Resource.Id.edPassword);
             _passwordCtrl.Hint = Strings.Password;
+            _passwordCtrl.ImeOptions = ImeAction.Done;
+            // The Done key on the password field submits like the OK button, unless a connection
+            // attempt is still running.
+            _passwordCtrl.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled && _okCtrl.Enabled)
+                    OnClick(_okCtrl);
+            };
 
             _cancelCtrl = (Button)view.FindViewById(Resource.Id.btnCancel);
             _cancelCtrl.Text = Strings.Cancel;
@@ -96,7 +105,18 @@
 
                 // Awaits the connection result before going on, leaving the UI thread free; a
                 // non-empty string is an error message to show.
-                var connectionError = await Mvx.IoCProvider.Resolve<IWebService>().ConnectApplication(_usernameCtrl.Text, _passwordCtrl.Text);
+                // OK stays disabled while connecting so neither a tap nor the Done key starts a
+                // second attempt.
+                _okCtrl.Enabled = false;
+                string connectionError;
+                try
+                {
+                    connectionError = await Mvx.IoCProvider.Resolve<IWebService>().ConnectApplication(_usernameCtrl.Text, _passwordCtrl.Text);
+                }
+                finally
+                {
+                    _okCtrl.Enabled = true;
+                }
 
                 if (!string.IsNullOrEmpty(connectionError))
                 {
